Adding a source attribute to an automatic sum for a path it already has leaves two entries for that path, and the older one's data type is used. The latest addition should replace earlier entries for its path and go last; attributes without a path should still accumulate.

AddAttribute makes sure the list exists and then calls _attributes.Add(attribute) without looking at what the list already holds. Nothing there treats the path as identifying a source, yet the hub side does: AutoSumAspectInstance finds an attribute with First(a => a.Path() == path) and switches on its DataType(). With two entries for one path, the later one is never the one found, so a caller who re-adds a path to correct its data type gets no effect from it.

Take a sum that holds path "Lines/Amount" with data type Default, and add a second attribute with the same path and another data type. Today the list has both, and the lookup returns the Default one. With the new behaviour the first entry is taken out before the second goes in, so the list has one entry for "Lines/Amount" and the lookup finds the new data type. Adding "Lines/Tax" afterwards matches nothing and is simply appended.

I could copy the new data type onto the existing entry, which would keep its position, but then the object the caller passed in would not be the one in the list, and later setter calls on it would be lost. Replacing the entry avoids that, at the cost of moving the path to the end. I compare with plain ==, as the hub lookup does, so paths differing only in case stay separate. All matches have to go, not just the first, because a loaded definition may already contain duplicates and a leftover one would still win. I gather the matches before removing them, since changing the list during enumeration is probably unsafe.

An attribute can be added first and given its path later through the chained setter, so a null or empty path must not match anything. A path assigned after adding is therefore not checked for duplicates. Tests should pin down the replaced data type, the single remaining entry and its last position, removal of several existing duplicates, and two pathless attributes both surviving.

@@ -5,6 +5,7 @@
  * "Attributes" child, created on the first AddAttribute or restored in onPropertiesSet when
  * loading.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -50,6 +51,9 @@
             {
                 _attributes = new AutoSumAttributeCollection(Properties.New(Names.Attributes));
             }
+            // Readers look an attribute up by path and take the first match, so the latest
+            // addition replaces any earlier one for the same path.
+            removeAttributesAt(attribute.Path());
             _attributes.Add(attribute);
             return this;
         }
@@ -70,6 +74,22 @@
             // Does nothing if no attribute was ever added or loaded.
             _attributes?.Remove(attribute);
             return this;
+        }
+
+        private void removeAttributesAt(string path)
+        {
+            // Attributes still waiting for a path do not replace one another.
+            if (string.IsNullOrEmpty(path)) { return; }
+            // Matches are gathered first so the list is not changed while it is enumerated.
+            var replaced = new List<AutoSumAttribute>();
+            foreach (var existing in Attributes())
+            {
+                if (existing.Path() == path) { replaced.Add(existing); }
+            }
+            foreach (var existing in replaced)
+            {
+                _attributes.Remove(existing);
+            }
         }
 
         public AutoSum() : base(Names.AutoSum)
